Someone who sets up the callback sender has no way to say how long a single callback may take. A slow receiver or a plugin that never finishes holds the caller until the caller's own token fires or something underneath gives up. I want an optional maximum duration per service instance that covers plugin sends and direct HTTP sends alike. Running past it should reach the caller as the TimeoutException that HTTP sends already raise. Durations that cannot be honoured should be refused when they are set. With nothing set, sending must behave as it does today.

The service sends a callback in two ways, and neither has a time limit that the person configuring it can choose. The HTTP path passes the caller's token to httpClient.SendAsync, and the plugin path passes the same token to the plugin and to RunWithCancellation. If the caller gives CancellationToken.None, the HTTP path depends on the client's own timeout, probably still the library's default of 100 seconds, and the plugin path depends on whatever the plugin does for itself. A plugin that waits forever then keeps its caller waiting forever.

Callers can build a timed token themselves today, but the outcome differs by path. On the HTTP path a TaskCanceledException becomes a TimeoutException. On the plugin path nothing is translated, so the caller gets whatever the task utility throws on cancellation, probably an OperationCanceledException. The option type decides which path a URI takes, so a caller has to be ready for both. A limit owned by the service can give one answer in both cases.

I put the limit on the service instance as a nullable property, SendTimeLimit. A new parameter would touch the public send methods, and the callers behind ICallbackSenderService would not reach it without changing that interface. A property is set once where the service is created, and every call through the interface then benefits. The constructor also stays as it is, so existing registrations keep working. Null is the default and means no limit.

Setting HttpClient.Timeout looks like the obvious shortcut, but it does not fit. It leaves plugins uncovered, and the property cannot be changed once a client has sent its first request. The clients are also shared by all service instances, so one instance's limit would leak into another. A linked CancellationTokenSource with CancelAfter belongs to one send only, and it works for any receiver that takes a token.

The clock should start at the send and not at the choice of option. A first plugin call also loads the plugin, and a limit that included loading could expire before the plugin is even asked to do anything. So CreateTimeLimitSource is called just before SendAsync in the HTTP path and just before the plugin call in a small shared method, SendThroughPluginAsync. The cache hit and the freshly loaded plugin both go through that method, so the two cannot drift apart.

When no limit is set, CreateTimeLimitSource returns null and the send token falls back to the caller's own token. That matters for compatibility: a plugin receives exactly the token it receives now, and the exception filter is false, so its exceptions pass through untouched. A using declaration accepts null, so no separate branch is needed.

Take a limit of five seconds, CancellationToken.None and a plugin that takes sixty seconds. Under the present lines the await lasts the full sixty seconds and then returns normally. Under the new lines the linked token fires after about five seconds, RunWithCancellation gives up, and the caller gets a TimeoutException reading "Sending request failed into timeout." Over HTTP, a server that sends no headers for thirty seconds but then answers 200 succeeds today. With the same limit it ends at about five seconds in the existing catch, with the same type and text. With the property left at null, both examples come out as they do now.

Caller cancellation needs care, because a linked source also reports cancellation when the caller's token fires. The plugin filter therefore requires that the limit source is cancelled and that the caller's token is not. If the caller cancels, the cancellation exception leaves the plugin path as a cancellation, as it does today. The one difference, and only while a limit is set, is that such an exception may carry the linked token instead of the caller's. The HTTP path already turns caller cancellation into a TimeoutException, and I leave that alone.

Some durations cannot be honoured. CancelAfter works in whole milliseconds, so half a millisecond truncates to zero and cancels at once, and some runtimes reject more than int.MaxValue milliseconds. The setter therefore accepts one millisecond up to int.MaxValue milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException for the rest. The comparison with null is false on both sides, so null remains a valid way to clear the limit. Failing in the setter puts the error where the mistake is made and not in the first callback.

There are limits to what this does. On HTTP the shorter of this limit and the client's own timeout wins, so a value of ten minutes does not extend a send, and the property's comment says so. The HTTP send completes once the headers arrive, so that is what the limit measures. A plugin that blocks synchronously before returning its task cannot be interrupted, because no await has been reached. A plugin that ignores its token may go on working in the background after the caller has its TimeoutException.

The plugin half rests on RunWithCancellation throwing an OperationCanceledException, or the derived TaskCanceledException, when its token fires. Its name and its use suggest that, but it still has to be checked. If it throws something else, the filter will not match and that exception will reach the caller as it is. The linked source is disposed after each send, so a long-lived caller token does not collect registrations.

Tests should pin down a never-completing plugin with a short limit, once freshly loaded and once from the cache, both expecting TimeoutException. A message handler that waits on its token covers the HTTP path. Another case cancels the caller's token while a generous limit is set and expects a cancellation from the plugin path. With no limit, a fake plugin should receive a token equal to the caller's. For the setter, zero, a negative value and anything above the maximum should throw, while null, one millisecond and the maximum itself should be accepted.

@@ -5,7 +5,8 @@
  * with no credentials. Plugin instances and HttpClient instances sit in static dictionaries that
  * every instance of the service shares. Plugins are keyed by their settings and clients by
  * callback mode. A non-success status comes back as an exception, and a cancelled send is rethrown
- * as a TimeoutException.
+ * as a TimeoutException. SendTimeLimit can bound how long one send may take, through a plugin or
+ * over HTTP; a send that exceeds it also ends in a TimeoutException.
  */
 using quatevio.Common.Callback.Authentication;
 using quatevio.Common.Utils;
@@ -30,6 +31,13 @@
 
         public const string BASIC_AUTHENTICATION_HEADER_NAME = "Basic";
 
+        private const string TIMEOUT_MESSAGE = "Sending request failed into timeout.";
+
+        // Bounds for SendTimeLimit. CancelAfter counts whole milliseconds, so a shorter limit would
+        // cancel at once, and not every runtime accepts more than int.MaxValue of them.
+        private static readonly TimeSpan _minSendTimeLimit = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan _maxSendTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Static, so a cached plugin outlives any one service instance; lookups go through the
         /// Equals and GetHashCode of PluginSettings.
@@ -47,6 +55,27 @@
         private readonly Lazy<IHttpMessageHandlerProvider> _messageHandlerProvider;
         private readonly Lazy<Internal.IPluginLoader<ICallbackSenderPlugin>> _pluginLoader;
         private readonly Lazy<IHttpCallbackModeProvider> _callbackModeProvider;
+
+        private TimeSpan? _sendTimeLimit;
+
+        /// <summary>
+        /// The longest time a single send may take, or null for no limit of its own. Loading a
+        /// plugin does not count. Over HTTP the client's own timeout still applies, so the shorter
+        /// of the two wins. Set it before the first callback is sent.
+        /// </summary>
+        public TimeSpan? SendTimeLimit
+        {
+            get => _sendTimeLimit;
+            set
+            {
+                // Both comparisons are false for null, so null always clears the limit.
+                if (value < _minSendTimeLimit || value > _maxSendTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The time limit must lie between {_minSendTimeLimit} and {_maxSendTimeLimit}.");
+                }
+                _sendTimeLimit = value;
+            }
+        }
 
         public CallbackSenderService(
             IQuatevioLog log,
@@ -135,14 +164,13 @@
                 throw new ArgumentException("The assembly or type name is null or whitespaces only.");
             }
 
-            // On a cache hit the loader is skipped entirely; the plugin's own send task and the
-            // token are handed to the task utility.
+            // On a cache hit the loader is skipped entirely and the cached plugin sends right away.
             if (_pluginDictionary.TryGetValue(pluginCallbackOption.Settings, out var sender))
             {
                 _log.InfoDelayed(InternalLogMessages.UsingCachedCallbackSenderPlugin(pluginCallbackOption.Settings.Type));
                 _log.Trace(InternalLogMessages.SendingCallbackUsingType(pluginCallbackOption.Settings.Type));
 
-                await _taskUtility.Value.RunWithCancellation(sender.SendCallbackAsync(uri, token), token);
+                await SendThroughPluginAsync(sender, uri, token);
 
                 return;
             }
@@ -159,7 +187,39 @@
             _pluginDictionary.AddOrUpdate(pluginCallbackOption.Settings, sender, (key, value) => value);
             _log.Trace(InternalLogMessages.SendingCallbackUsingType(pluginCallbackOption.Settings.Type));
 
-            await _taskUtility.Value.RunWithCancellation(sender.SendCallbackAsync(uri, token), token);
+            await SendThroughPluginAsync(sender, uri, token);
+        }
+
+        /// <summary>
+        /// Hands the plugin's own send task and the token to the task utility. Only an expired
+        /// SendTimeLimit becomes a TimeoutException; cancellation by the caller stays what it is.
+        /// </summary>
+        private async Task SendThroughPluginAsync(ICallbackSenderPlugin sender, string uri, CancellationToken token)
+        {
+            using var limitSource = CreateTimeLimitSource(token);
+            var sendToken = limitSource?.Token ?? token;
+            try
+            {
+                await _taskUtility.Value.RunWithCancellation(sender.SendCallbackAsync(uri, sendToken), sendToken);
+            }
+            catch (OperationCanceledException) when (limitSource != null && limitSource.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException(TIMEOUT_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock for one send. Returns null when no limit is set, so that the caller's
+        /// token is used unchanged.
+        /// </summary>
+        private CancellationTokenSource CreateTimeLimitSource(CancellationToken token)
+        {
+            var timeLimit = SendTimeLimit;
+            if (timeLimit is null) return null;
+
+            var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limitSource.CancelAfter(timeLimit.Value);
+            return limitSource;
         }
 
         /// <summary>
@@ -203,18 +263,19 @@
 
             _log.Trace(proxy is null ? InternalLogMessages.StartSendingCallbackToUri(uri) : InternalLogMessages.StartSendingCallbackToUriThroughProxy(uri, proxy.Address));
 
+            using var limitSource = CreateTimeLimitSource(token);
             HttpResponseMessage response;
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, without buffering the
                 // body; the response is disposed through the using below.
-                response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, token);
+                response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, limitSource?.Token ?? token);
             }
             catch (TaskCanceledException)
             {
-                // This catches both an HttpClient timeout and cancellation through the caller's
-                // token, so both reach the caller as a TimeoutException.
-                throw new TimeoutException("Sending request failed into timeout.");
+                // This catches an HttpClient timeout, an expired SendTimeLimit and cancellation
+                // through the caller's token, so all three reach the caller as a TimeoutException.
+                throw new TimeoutException(TIMEOUT_MESSAGE);
             }
 
             using var sentResponse = response;
